The input system keeps one button configuration per installation. Every save overwrites the last one, so two people sharing a machine, or one player who switches between keyboard layouts, must rebind everything each time. Players should be able to keep several named sets of bindings: create one from the current bindings, list them, switch between them and delete those no longer wanted. The set in use should come back after a restart. Existing saved bindings must keep loading and saving exactly as now for anyone who never makes a second set, and that original set must not be deletable.

The present code has exactly one place for bindings. Loading checks PlayerPrefs for NAME_PREFS_KEYCODES and reads the string under it, and saving writes the joined string back under that same constant. Whatever was stored before is gone after a save. The cause of the limitation is simply that the storage key is fixed in both directions, so nothing in the class can hold a second layout.

The smallest thing that lifts the limit is to let the storage key depend on which set is in use. I add a field, mActiveKeySet, and a helper, getPrefsKey, that turns a set name into a PlayerPrefs key. loadConfig and saveConfig keep their signatures and work on the active set. Existing callers then need no change, and an options screen that calls saveConfig saves to whichever set the player has selected.

Compatibility decides how the first set is stored. DEFAULT_KEY_SET maps to NAME_PREFS_KEYCODES itself, with no suffix, so bindings that players already have on disk are found where they were. I know that the options tests read the saved string directly through NAME_PREFS_KEYCODES, and that keeps working as long as the default set is active, which is the starting state. Named sets go under the same key followed by a dot and the name.

An alternative is to put all sets into one string under the existing key. I reject that because the string is already split on PAIR_SEPARATOR and KEY_VALUE_SEPARATOR; a further level of nesting would change a format that saved data relies on. Another is to pass a set name to loadConfig and saveConfig. That pushes the bookkeeping onto each caller and still leaves open which set should load at startup. Separate entries and one active name avoid both problems.

PlayerPrefs offers no way to enumerate its keys, so the names have to be recorded somewhere. NAME_PREFS_KEY_SETS holds them, joined with the same PAIR_SEPARATOR that already divides the binding pairs. The default set is never written there; getKeySetNames always puts it first, so the list has at least one element even on a fresh installation. When the last named set is deleted the index entry is removed too, rather than being left as an empty string.

Using the separator in the index means a name containing it would fall apart on reading: a set called "Left;Right" would come back as two sets, neither with any bindings. isValidKeySetName therefore rejects such names, along with null and names made only of whitespace. An equals sign is harmless, since the index is split only on the semicolon. Comparison is case sensitive, which means "lefty" and "Lefty" are two sets; I accept that rather than invent a folding rule for text typed by players.

Creating a set starts from the bindings currently in memory, because a player normally wants a variation of what they have. createKeySet records the name, makes it active and calls saveConfig, so the new entry exists immediately. Unsaved rebinding done beforehand ends up in the new set, and the previous set keeps what was last stored for it. A name that already exists is refused instead of overwritten, since overwriting would silently destroy somebody's layout, which is the very problem at hand.

Switching goes through loadConfig. That method already clears mButtons and runs setupButtons before it applies stored values, so nothing from the previous set can leak into the next, and a set without a stored entry shows the state setupButtons gives it. The price is the same as for any reload: rebinding that was not saved is dropped. I state that in the comment on selectKeySet instead of saving implicitly, because a player may be switching precisely to get away from a bad experiment.

Reloading also means the IButton objects are rebuilt, so code that keeps a reference to one across a switch holds a stale object. This is equally true of calling loadConfig today. Ids do not change, however, so mActiveInputKeys, which holds ids, stays meaningful and needs no attention. Switching should not happen from inside a button's own update, since clearing the dictionary there would probably disturb the loop that is visiting it; a menu handler is the natural caller.

Deletion needs two guards. The default set cannot be deleted, because it is where everything falls back to, and an unknown name returns false. If the deleted set is the active one, the class moves to the default set and loads it; otherwise the next saveConfig would write to an entry that is no longer in the index, and those bindings could never be reached again. Deleting an inactive set leaves the buttons in memory alone.

The active name is remembered under NAME_PREFS_ACTIVE_KEY_SET and read back in Start before loadConfig runs. The remembered name is checked against the index, so a name with no matching set leads to the default. For the default set the entry is deleted instead of written, so a player who never creates a set ends up with no PlayerPrefs entries beyond the one that exists today. As with bindings, PlayerPrefs decides when values reach the disk.

Take a player whose "KeyCodes" entry is "3=A;7=B" and who wants a second layout with button 3 on C. Under the present lines, rebinding and saving turns that entry into "3=C;7=B", and the first layout is lost. Under the new lines, createKeySet("Lefty") followed by the rebinding and saveConfig leaves "KeyCodes" at "3=A;7=B" and stores "3=C;7=B" under "KeyCodes.Lefty". The index holds "Lefty", and selectKeySet("Default") reads the first string again.

For someone who never touches the feature, mActiveKeySet is "Default" and getPrefsKey returns "KeyCodes". The debug message for a missing entry is now built from the key, and with the default set it still ends in "KeyCodes", word for word as before. The only extra work at startup is reading the remembered name and checking it against the index. The comment in Start that lists which members must not run before it needs the new methods added, since creating and selecting both reach mButtons, as does deleting the active set.

Tests should pin down that saving with no named sets writes only to NAME_PREFS_KEYCODES, that creating and saving a set leaves that entry untouched, and that selecting the default afterwards restores its bindings. They should also cover refusal of a duplicate name, a blank name, a name with a semicolon and the deletion of the default set. Two more cases matter: deleting the active set falls back to the default, and a fresh component whose remembered name is missing from the index starts on the default set.

@@ -17,13 +17,32 @@
     /// for a game mode using <see cref="loadKeysForGameMode"/>.
     /// 
     /// The button configuration is stored in the PlayerPrefs and can be saved, loaded and restored to its defaults.
+    /// 
+    /// Several configurations can be kept side by side as named key sets. <see cref="loadConfig"/> and
+    /// <see cref="saveConfig"/> always work on the active key set, see <see cref="createKeySet"/>,
+    /// <see cref="selectKeySet"/> and <see cref="deleteKeySet"/>.
     /// </summary>
     public abstract class LORVOLIACustomInputs : MonoBehaviour
     {
 
+        /// <summary>
+        /// PlayerPrefs entry of the default key set; the entries of all other key sets start with this name
+        /// </summary>
         public const string NAME_PREFS_KEYCODES = "KeyCodes";
         /// <summary>
-        /// key-value pairs are separated using this char
+        /// PlayerPrefs entry which lists the names of all key sets except the default one
+        /// </summary>
+        public const string NAME_PREFS_KEY_SETS = "KeyCodeSets";
+        /// <summary>
+        /// PlayerPrefs entry with the name of the active key set; missing while the default one is active
+        /// </summary>
+        public const string NAME_PREFS_ACTIVE_KEY_SET = "KeyCodeSetActive";
+        /// <summary>
+        /// name of the key set that always exists and can't be deleted
+        /// </summary>
+        public const string DEFAULT_KEY_SET = "Default";
+        /// <summary>
+        /// key-value pairs, and the names in NAME_PREFS_KEY_SETS, are separated using this char
         /// </summary>
         public const Char PAIR_SEPARATOR = ';';
         /// <summary>
@@ -46,11 +65,24 @@
         protected List<int> mActiveInputKeys;
 
         /// <summary>
+        /// name of the key set that loadConfig and saveConfig work on
+        /// </summary>
+        private string mActiveKeySet = DEFAULT_KEY_SET;
+
+        /// <summary>
         /// sometimes it's great to use multiple key sets/ Buttons settings. So you can disable/enable the LORVOLIA'es InputSystem
         /// using the following member variable... 
         /// </summary>
         public bool IsProcessingInput = true;
 
+
+        /// <summary>
+        /// name of the key set in use; change it using <see cref="selectKeySet"/>
+        /// </summary>
+        public string ActiveKeySet
+        {
+            get { return mActiveKeySet; }
+        }
 
         public Dictionary<int, IButton> Buttons
         {
@@ -85,9 +117,12 @@
         void Start()
         {
             // mButtons only exists after Start; the indexer, resetKeyboardToDefault,
-            // resetControllerToDefault and saveConfig dereference it without a null check, so they
-            // must not run before Start.
+            // resetControllerToDefault, saveConfig and the methods that create, select or delete
+            // key sets dereference it without a null check, so they must not run before Start.
             mButtons = new Dictionary<int, IButton>();
+
+            // Has to happen before loadConfig, which reads the entry of the active key set.
+            restoreActiveKeySet();
 
             loadConfig();
         }
@@ -209,7 +244,8 @@
 
 
         /// <summary>
-        /// loads button configuration from PlayerPrefs with key NAME_PREFS_KEYCODES \n
+        /// loads the button configuration of the active key set from PlayerPrefs. The default key set
+        /// is stored with key NAME_PREFS_KEYCODES, the others with that key, a dot and their name \n
         /// 
         /// 
         /// default format:
@@ -225,14 +261,15 @@
             mButtons.Clear();
             setupButtons();
 
-            if (!PlayerPrefs.HasKey(NAME_PREFS_KEYCODES))
-            {
-                DebugLog.Debug("PlayerPrefs don't contain button configuration entry: KeyCodes");
+            String prefsKey = getPrefsKey(mActiveKeySet);
+            if (!PlayerPrefs.HasKey(prefsKey))
+            {
+                DebugLog.Debug("PlayerPrefs don't contain button configuration entry: " + prefsKey);
                 // Without a stored entry the buttons keep the state setupButtons gave them.
                 return;
             }
 
-            String pref = PlayerPrefs.GetString(NAME_PREFS_KEYCODES);
+            String pref = PlayerPrefs.GetString(prefsKey);
             // One try block covers the whole string, so a non-numeric id, or a Load that throws,
             // stops all later pairs from loading; pairs read before the failure keep their loaded
             // values.
@@ -276,6 +313,108 @@
 
 
 
+        /// <summary>
+        /// the names of all key sets, the default one first. The list is a copy and may be changed.
+        /// </summary>
+        public List<string> getKeySetNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(DEFAULT_KEY_SET);
+
+            if (!PlayerPrefs.HasKey(NAME_PREFS_KEY_SETS))
+            {
+                return names;
+            }
+
+            foreach (String name in PlayerPrefs.GetString(NAME_PREFS_KEY_SETS).Split(PAIR_SEPARATOR))
+            {
+                if (isValidKeySetName(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        public bool hasKeySet(string name)
+        {
+            return getKeySetNames().Contains(name);
+        }
+
+        /// <summary>
+        /// creates a key set from the current bindings, makes it the active one and saves it. The
+        /// key set that was active before keeps the bindings that were last saved for it.
+        /// </summary>
+        /// <returns>false, if the name is not usable or already taken</returns>
+        public bool createKeySet(string name)
+        {
+            if (!isValidKeySetName(name))
+            {
+                DebugLog.Warn("Invalid key set name: '" + name + "'");
+                return false;
+            }
+
+            List<string> names = getKeySetNames();
+            if (names.Contains(name))
+            {
+                DebugLog.Warn("Key set already exists: '" + name + "'");
+                return false;
+            }
+
+            names.Add(name);
+            storeKeySetNames(names);
+            setActiveKeySet(name);
+            saveConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// makes the given key set the active one and loads its bindings. Bindings that were changed
+        /// but not saved are lost, as they are when calling <see cref="loadConfig"/>.
+        /// </summary>
+        /// <returns>false, if there is no such key set</returns>
+        public bool selectKeySet(string name)
+        {
+            if (!hasKeySet(name))
+            {
+                DebugLog.Warn("Unknown key set: '" + name + "'");
+                return false;
+            }
+
+            setActiveKeySet(name);
+            loadConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// deletes a key set and its stored bindings. If it is the active one, the default key set
+        /// is selected instead.
+        /// </summary>
+        /// <returns>false, if there is no such key set or if it is the default one</returns>
+        public bool deleteKeySet(string name)
+        {
+            List<string> names = getKeySetNames();
+            if (name == DEFAULT_KEY_SET || !names.Remove(name))
+            {
+                DebugLog.Warn("Can't delete key set: '" + name + "'");
+                return false;
+            }
+
+            storeKeySetNames(names);
+            PlayerPrefs.DeleteKey(getPrefsKey(name));
+
+            // Staying on the deleted key set would make saveConfig write an entry nobody can select.
+            if (name == mActiveKeySet)
+            {
+                selectKeySet(DEFAULT_KEY_SET);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// saves the current bindings to the active key set
+        /// </summary>
         public void saveConfig()
         {
             List<String> keyValues = new List<string>();
@@ -293,7 +432,59 @@
             String stringValue = String.Join(PAIR_SEPARATOR.ToString(), keyValues.ToArray());
             // Only sets the value; PlayerPrefs writes it to disk at its own time or on
             // PlayerPrefs.Save.
-            PlayerPrefs.SetString(NAME_PREFS_KEYCODES, stringValue);
+            PlayerPrefs.SetString(getPrefsKey(mActiveKeySet), stringValue);
+        }
+
+
+        /// <summary>
+        /// the default key set uses the plain entry name, so configurations saved without any
+        /// named key sets are still found.
+        /// </summary>
+        static string getPrefsKey(string keySet)
+        {
+            if (keySet == DEFAULT_KEY_SET)
+            {
+                return NAME_PREFS_KEYCODES;
+            }
+            return NAME_PREFS_KEYCODES + "." + keySet;
+        }
+
+        static bool isValidKeySetName(string name)
+        {
+            // The names are stored in one string, so they must not contain its separator.
+            return name != null && name.Trim().Length > 0 && name.IndexOf(PAIR_SEPARATOR) < 0;
+        }
+
+        void storeKeySetNames(List<string> names)
+        {
+            // The default key set always exists and is not part of the stored list.
+            names.Remove(DEFAULT_KEY_SET);
+
+            if (names.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(NAME_PREFS_KEY_SETS);
+                return;
+            }
+            PlayerPrefs.SetString(NAME_PREFS_KEY_SETS, String.Join(PAIR_SEPARATOR.ToString(), names.ToArray()));
+        }
+
+        void setActiveKeySet(string name)
+        {
+            mActiveKeySet = name;
+
+            if (name == DEFAULT_KEY_SET)
+            {
+                PlayerPrefs.DeleteKey(NAME_PREFS_ACTIVE_KEY_SET);
+                return;
+            }
+            PlayerPrefs.SetString(NAME_PREFS_ACTIVE_KEY_SET, name);
+        }
+
+        void restoreActiveKeySet()
+        {
+            // A remembered name without a matching key set falls back to the default one.
+            string name = PlayerPrefs.GetString(NAME_PREFS_ACTIVE_KEY_SET, DEFAULT_KEY_SET);
+            mActiveKeySet = hasKeySet(name) ? name : DEFAULT_KEY_SET;
         }
 
 
